When a shape is written with a single-byte font, its characters go into a literal string in the TJ array as raw bytes, with nothing escaped. A code that happens to be a parenthesis or a backslash breaks the string or turns into an escape. A carriage return or line feed comes back from the reader as a plain line feed. The whole array also goes on one line with no breaks, however long the run is. The text array should always parse back to exactly the codes that were meant, and should keep content-stream lines to a length readers handle.

Today writeAsPDF builds the TJ array in one pass. It writes a space and an opening bracket. Then it walks the characters, collecting the codes from font.WriteChar in a StringBuilder and flushing them through WriteRun whenever a non-zero offset must be placed between glyphs. For a unicode font WriteRun puts the buffer between angle brackets as hex. For any other font it puts it between parentheses, turning each char into a byte with a plain cast and writing the bytes as they are. The comment there says so directly: "literal strings carry single-byte codes, written byte for byte".

That is the weakness. A literal string in a content stream is not a byte container. A lone close parenthesis ends it, and an unbalanced open parenthesis keeps it open past its real end. A backslash joins with the next byte to form an escape. A carriage return, or a carriage return and line feed, inside the string is read back as a single line feed. In a single-byte font these codes are ordinary glyph positions: the codes 0x28, 0x29 and 0x5C are the parentheses and backslash in any Latin encoding. So writing a bracket or a backslash as text already breaks the output.

For example, a run "a(b" in a single-byte font comes out of the present lines as "(a(b)". A reader sees the inner parenthesis as nesting, so the string swallows the closing bracket and the TJ operator that follow. The page content is broken from there on. A run holding a backslash followed by "n" comes out as "(\n)", and the reader makes a line feed of it. The wrong glyph is shown and one character is lost.

Whether font.WriteChar already escapes still has to be checked. I expect it does not, because the comment in WriteRun describes the bytes as written unchanged, and the loop casts each char straight to a byte. I would rather do the escaping here, where the string syntax is decided. The hex or literal choice is made in this method from font.isUnicode(), so this is the one place that knows which quoting applies. Escaping inside WriteChar would mix glyph mapping with content-stream syntax. It would also be wrong for the hex path, which goes through the same call. Switching every font to hex strings would also avoid the problem, but it would double the size of every single-byte run and change output that is correct today. I reject that.

The literal path keeps the bytes as they are apart from five codes. Open and close parenthesis and backslash get a backslash in front. Carriage return and line feed become the escapes r and n. Other control bytes and bytes above 127 are legal inside a literal string and keep their meaning, so octal escapes for them would only add length. The cast from char to byte stays as it is, because single-byte fonts are still expected to hand over codes below 256.

The second half of the same problem is the layout of the array. The array follows the position or rotation operators after a single space and contains no newline. A justified line in a single-byte font can carry an offset after nearly every character, and each offset adds a number to the array. Content-stream lines should stay within 255 characters, and some line-oriented tools and older readers assume that. I want the array bounded as well, and I want the line breaks never to change what the array means.

PDF syntax offers three safe places to break. Between array elements a newline is white space like a space. Inside a hex string white space is ignored, so a newline may sit between any two digits. I break only between digit pairs so that a code is not split visually. Inside a literal string, a backslash followed by a newline is a continuation that the reader drops. So a long run can be broken without closing the string and adding array elements, and the TJ semantics stay exactly the same.

To count columns I need a known start. So the array now begins on a line of its own: a newline instead of the space before the opening bracket. Since both are white space, the operators before it read the same. A column counter starts at 1 after the bracket. The count is passed by reference through WriteRun and its two new helpers, WriteHex and WriteLiteral, so all three keep one running total. A shared BreakLine writes a newline and resets the count once the limit is reached. It is used before each string, before each offset and between hex digit pairs. The literal writer does its own continuation check before each escaped byte, so a continuation never splits an escape pair.

The offsets are written by pts.WriteNegatedOffset, whose exact text I do not control here. I count each offset as a fixed OFFSET_COLUMNS of 12. That is probably generous for a sign, a few digits and a separator. The limit itself is LINE_LIMIT at 200 rather than 255. The checks happen before a unit is written, so a line can overrun the limit by at most one escape pair, one string delimiter or one offset. The margin absorbs that and any error in the offset estimate.

As a worked case, take 300 hex digits in a unicode run with no offsets. The bracket and the angle bracket bring the column to 2. The first chunk is min(300, (200 − 2) rounded down to even) = 198 digits, which brings the column to 200. The next pass breaks the line and writes the remaining 102 digits. The reader still gets one hex string of 150 bytes, exactly as in the present single-line form. For a short literal run such as "a(b", the only difference is the escape, giving "(a\(b)", plus the newline before the bracket.

Nothing a caller touches changes. The public members keep their names and results: the setters, dyp, getFont, GetWidth, GetHeight, GetText and the ctc/ctd fields. The kerning and remainder arithmetic in the loop stays as it is. So do the rule that offsets are only written for a positive fontSize, and the early return when dyp is true. An empty run still writes nothing, because WriteRun returns before it breaks a line or opens a string. The class summary gains a sentence about the array's line layout and the escaping. The comment in WriteRun that promised byte-for-byte output moves into WriteLiteral's summary, now describing the escapes. The new List<byte> buffer needs System.Collections.Generic imported.

A test should pin down several things for a single-byte font. Runs holding each of the five escaped codes should parse back to the original bytes. A byte such as 0xE9 should pass through unescaped. A run long enough to pass the limit should contain a backslash-newline continuation and still parse to the full code sequence. For a unicode font, a long run should break only at even digit positions and parse to the same codes. A run with many offsets should produce lines no longer than about the limit plus one unit, with the offsets unchanged in value and order. A shape without font or characters should still write nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -6,10 +7,23 @@
 /// its origin. Where the advance layout gave a character (kerning, letter and word spacing,
 /// justification) differs from its advance in the font, the difference becomes a TJ offset. A shape without a font
 /// or characters marks a position only (destinations, link areas) and writes nothing.
+/// The array starts on a line of its own and goes on over further lines once it passes LINE_LIMIT
+/// columns; literal strings escape the codes a reader would otherwise take for string syntax.
 /// </summary>
 internal partial class PdfShape : IDrawable, IRenderable
 {
 	private const short COLOR = 131;
+
+	/// <summary>
+	/// The column at which the text array goes on on a new line. Content stream lines should stay
+	/// within 255 characters; the margin takes the unit written after the last check.
+	/// </summary>
+	private const int LINE_LIMIT = 200;
+
+	/// <summary>
+	/// The columns counted for one TJ offset: a sign, a few digits and a separator.
+	/// </summary>
+	private const int OFFSET_COLUMNS = 12;
 
 	/// <summary>
 	/// The origin in points.
@@ -185,8 +199,10 @@
 		bool hex = font.isUnicode();
 		FontInfo metrics = font.getFont();
 		StringBuilder run = new StringBuilder();
-		rc.WriteSpace();
+		// the array starts a line of its own, so that the columns counted below are those of the line
+		rc.Write("\n");
 		rc.Write("[");
+		int column = 1;
 		// The glyph of a character stands at the start of its box moved by its kerning; whatever the
 		// box holds beyond the glyph's own advance (spacing, justification) follows it.
 		int remainder = 0;
@@ -195,40 +211,126 @@
 			int offset = remainder + info.cyg;
 			if (offset != 0 && fontSize > 0)
 			{
-				WriteRun(rc, run, hex);
+				WriteRun(rc, run, hex, ref column);
+				BreakLine(rc, ref column);
 				pts.WriteNegatedOffset(rc, offset / fontSize);
+				column += OFFSET_COLUMNS;
 			}
 			font.WriteChar(run, info.cye);
 			remainder = info._1() - info.cyg - metrics.getWidthOf(info.cye, fontSize);
 		}
-		WriteRun(rc, run, hex);
+		WriteRun(rc, run, hex, ref column);
 		rc.Write("]");
 		pts.WriteEndTextBlock(rc);
 	}
 
-	private static void WriteRun(RenderContext rc, StringBuilder run, bool hex)
+	/// <summary>
+	/// Writes the codes gathered in run as one string of the array and empties run; an empty run writes
+	/// nothing. A string that would start at or past LINE_LIMIT starts on a new line.
+	/// </summary>
+	private static void WriteRun(RenderContext rc, StringBuilder run, bool hex, ref int column)
 	{
 		if (run.Length == 0)
 		{
 			return;
 		}
-		rc.Write(hex ? "<" : "(");
+		BreakLine(rc, ref column);
 		if (hex)
 		{
-			rc.Write(run.ToString());
+			WriteHex(rc, run.ToString(), ref column);
 		}
 		else
 		{
-			// literal strings carry single-byte codes, written byte for byte
-			string s = run.ToString();
-			byte[] bytes = new byte[s.Length];
-			for (int i = 0; i < s.Length; i++)
+			WriteLiteral(rc, run.ToString(), ref column);
+		}
+		run.Length = 0;
+	}
+
+	/// <summary>
+	/// Goes on on a new line once column has reached LINE_LIMIT. Used between the elements of the array
+	/// and inside hex strings, where a newline is white space like any other.
+	/// </summary>
+	private static void BreakLine(RenderContext rc, ref int column)
+	{
+		if (column >= LINE_LIMIT)
+		{
+			rc.Write("\n");
+			column = 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes hex digits as a hex string. A reader skips white space inside a hex string, so a long
+	/// string is broken over lines between digit pairs.
+	/// </summary>
+	private static void WriteHex(RenderContext rc, string s, ref int column)
+	{
+		rc.Write("<");
+		column++;
+		int start = 0;
+		while (start < s.Length)
+		{
+			BreakLine(rc, ref column);
+			int count = Math.Min(s.Length - start, Math.Max(2, (LINE_LIMIT - column) & ~1));
+			rc.Write(s.Substring(start, count));
+			start += count;
+			column += count;
+		}
+		rc.Write(">");
+		column++;
+	}
+
+	/// <summary>
+	/// Writes single-byte codes as a literal string, byte for byte except for the escapes: the
+	/// parentheses and the backslash would end the string or start an escape, and a carriage return or
+	/// line feed would be read back as a plain line feed. A line reaching LINE_LIMIT is continued after
+	/// a backslash and a newline, which a reader drops from the string.
+	/// </summary>
+	private static void WriteLiteral(RenderContext rc, string s, ref int column)
+	{
+		rc.Write("(");
+		column++;
+		List<byte> bytes = new List<byte>(s.Length + 8);
+		for (int i = 0; i < s.Length; i++)
+		{
+			if (column >= LINE_LIMIT)
 			{
-				bytes[i] = (byte)s[i];
+				bytes.Add((byte)'\\');
+				bytes.Add((byte)'\n');
+				column = 0;
 			}
-			rc.Write(bytes);
-		}
-		rc.Write(hex ? ">" : ")");
-		run.Length = 0;
+			column += AppendEscaped(bytes, (byte)s[i]);
+		}
+		rc.Write(bytes.ToArray());
+		rc.Write(")");
+		column++;
+	}
+
+	/// <summary>
+	/// Appends one code to a literal string, escaped where string syntax needs it, and returns the
+	/// number of bytes appended.
+	/// </summary>
+	private static int AppendEscaped(List<byte> bytes, byte b)
+	{
+		switch (b)
+		{
+			case (byte)'(':
+			case (byte)')':
+			case (byte)'\\':
+				bytes.Add((byte)'\\');
+				bytes.Add(b);
+				return 2;
+			case (byte)'\r':
+				bytes.Add((byte)'\\');
+				bytes.Add((byte)'r');
+				return 2;
+			case (byte)'\n':
+				bytes.Add((byte)'\\');
+				bytes.Add((byte)'n');
+				return 2;
+			default:
+				bytes.Add(b);
+				return 1;
+		}
 	}
 }
